Changes made to a document while it is being uploaded can be lost or misrecorded. Stored hashes are taken from the disk after sending, so they may describe content the pre-archives never received. A failed upload also overwrites a status that was changed in the meantime. Stored hashes must describe the content read before sending, and a file that cannot be hashed must not be sent. If the disk copy changes during the upload, the file should keep its status and get a comment asking for resending. Failures must not overwrite a status changed meanwhile.

UploadAFile already cares about changes that happen during an upload, but only in one direction. After PostFile it logs that it is checking whether the file changed, then re-reads the stored metadata and compares the status. That covers an edit to the metadata. It says nothing about the bytes on disk, and it only happens when posting and validation went well. I want the same care applied to the content and to the failure paths.

The content problem comes from the order of work. The present code validates, posts, compares the status, sets Sent, and only then clears file.Hash and calls file.FileInfo.Hash for every configured algorithm. The hashes therefore describe whatever is on disk after the post. If somebody saves the document while a slow post is running, the stored hash belongs to the new content, while the pre-archives probably hold the old one. A later comparison of the two would look like corruption.

Take a document of 1000 bytes that is saved as 1200 bytes while PostFile runs, with its stored status untouched. Today the status comparison succeeds, the file becomes Sent, and the hashes of the 1200-byte version are saved and the method returns true. With the new code the state read at the start begins with 1000 and the one read after posting begins with 1200. They differ, so the method saves a comment, leaves the status as it was and returns false.

The same order has a second flaw. Status is set to Sent before hashing, so if hashing throws, for instance because another program has locked the file, the exception reaches UploadAll with file.Status already Sent. The handler there stores "Sikertelen továbbítás." together with that status. The record then claims both that the file was sent and that sending failed, and its hash list may be half filled. Hashing before posting removes this: a file that cannot be hashed is never posted, and its status has not been touched yet.

I collect the new hashes in a local list rather than in file.Hash. The failure paths save the whole FileMeta, so filling file.Hash early would store fresh hashes for a file that was never accepted. The old entries are replaced only in the success branch, right before the save. The order of the entries is still that of mUsedHashAlgorithms.

Hashing early is not enough by itself, because the file can still change between hashing and the moment PostFile reads it. I need a check after the post. One option is to hash again and compare, which would be the strictest test, but it reads every document an extra time for each algorithm, and I would also have to rely on how hash values compare. Size plus last write time is cheap and catches an ordinary save. An edit that keeps both values identical would slip through, and I accept that.

The first reading is taken at the top of the method, before ValidateFile, not just before the post. That way the check covers validation too: if the document is replaced after its signatures were validated, what gets posted is not what was validated, and the file should not be marked Sent either. The helper refreshes the FileInfo each time it is called, which keeps the refresh that the method does today and makes the second reading a real one.

A missing file needs some thought, because Length throws when the file does not exist. Today the first thing to notice a missing file is probably the validator, and I do not want to pre-empt whatever it reports. So the helper uses -1 as the size in that case and lets validation proceed. If the file is deleted during the post, the second reading gives -1, which differs from the first, and the document is treated as changed.

When the disk copy has changed, I considered marking the file as Error. That would be misleading, since nothing is wrong with the document; it simply has to go out again. Returning false without saving anything, as the status conflict does, would leave the user with no explanation. Keeping the start status and storing a comment that asks for resending sits between the two, and UploadAll does not count the file as a success because the result is false.

The failure paths are the other half. The three catch blocks set file.Status to Error and call SaveComment, which saves the whole metadata without looking at the store. Suppose the validator throws a FileValidationException whose RawXml is "<r/>", and meanwhile another client has set the stored status to Sent. Today that Sent is overwritten by Error with the comment "VXML=<r/>". With the new code the re-read status differs from the start status, a warning is logged and nothing is saved.

The comparison has to happen before file.Status is assigned. If a data adapter hands back the same FileMeta instance it was given, setting Error first would make the re-read status look like a foreign change, and no failure would ever be recorded. So the save method receives both the start status and the new one, compares first and assigns afterwards. For unexpected exceptions UploadAll passes file.Status as the new status, so it still adds only the comment, with the start status remembered before the call.

The re-read can itself fail, and a MetadataParseException may well originate there. If that stopped the failure from being stored, the user would lose the message they get today. I therefore treat an unsuccessful re-read as no known conflict: it is logged as a warning and the save goes ahead. The exception must also not escape, because the call in UploadAll sits inside a catch block and would otherwise end the whole batch.

A small window remains between the re-read and the save, just as it does in the success branch. Closing it would need a conditional save in the data adapter, which is a different job. Nothing changes for callers in terms of signatures. The WinForms send and receive control has an AsyncWorker that takes the FileMeta sequence and yields an int, and UploadAll still fits that; the number is simply lower when a document was altered during its post.

Tests should use a fake client that rewrites the file inside PostFile and check that the status is kept, the comment is stored and the old hashes survive. Another should make the validator throw while the fake adapter reports a different status, and expect no save at all. Its counterpart, with the status unchanged, must still end in Error with the same texts as now. I would also pin that a hashing failure leads to no post, that a throwing GetFileMeta still lets the failure be saved, and that an undisturbed upload ends as Sent with one hash per algorithm.

@@ -1,9 +1,10 @@
 /*
  * Sends local files to the pre-archives one by one and records each outcome in the file's metadata
- * through the data adapter. For each file, UploadAFile validates signatures, posts the file, then
- * re-reads the stored metadata. Only if the stored status is unchanged is the file marked Sent,
- * rehashed with every configured algorithm and saved. Known validation and parsing failures mark
- * the file as Error with a comment. Other exceptions reach UploadAll, which logs them, stores a
+ * through the data adapter. For each file, UploadAFile validates signatures, hashes the file with
+ * every configured algorithm and posts it. Only if the disk copy and the stored status are both
+ * unchanged afterwards is the file marked Sent and saved with those hashes. Known validation and
+ * parsing failures mark the file as Error with a comment. No failure is saved over a stored status
+ * that changed meanwhile. Other exceptions reach UploadAll, which logs them, stores a
  * generic comment and moves on to the next file.
  */
 using Dalbetec.ArchivesClient.Metadata.Mireg;
@@ -47,13 +48,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was posted and its stored status still matched the
-        /// status it had when the upload started. Refresh reloads the FileInfo so its properties
-        /// reflect the file on disk now.
+        /// Returns true only when the file was posted and both its disk copy and its stored status
+        /// were still the same afterwards as when the upload started.
         /// </summary>
         private bool UploadAFile(FileMeta file, IAsyncOperation<ProgressChangedEventArgs> asyncOperation)
         {
-            file.FileInfo.Refresh();
+            string startDiskState = GetDiskState(file);
+            FileStatus startStatus = file.Status;
             string fileName = file.FileInfo.FullName;
             string result = string.Empty;
             DateTime dt = DateTime.MinValue;
@@ -61,6 +62,16 @@
             {
                 log.DebugFormat("Validating signatures. File {0}", file.FileInfo.FullName);
                 mFileValidator.ValidateFile(file);
+
+                log.DebugFormat("Hashing file: {0}", file.FileInfo.FullName);
+                // Hashed before posting, so the hashes describe the content that is sent. They are
+                // kept apart from file.Hash until the upload is known to be good.
+                List<Hash> hashes = new List<Hash>();
+                foreach (HashAlgorithms hashAlgorithm in mUsedHashAlgorithms)
+                {
+                    log.DebugFormat("Create hash using algorithm: {0}", hashAlgorithm);
+                    hashes.Add(new Hash(hashAlgorithm, file.FileInfo.Hash(hashAlgorithm)));
+                }
 
                 log.DebugFormat("Posting file: {0}", file.FileInfo.FullName);
                 // The start time is taken just before posting; a dt other than MinValue later
@@ -69,6 +80,17 @@
                 mArchivesClient.PostFile(file.FileInfo, asyncOperation);
 
                 log.DebugFormat("Check if file changed since the start of the upload process: {0}", file.FileInfo.FullName);
+                // After a change on disk it is uncertain which content was sent, so the file keeps
+                // its status and gets a comment asking for a new upload.
+                if (GetDiskState(file) != startDiskState)
+                {
+                    log.WarnFormat("File has been changed on disk during upload: {0}", file.FileInfo.FullName);
+                    result = string.Format("A(z) {0} állomány a továbbítás közben megváltozott, ezért újra kell küldeni.",
+                        file.FileInfo.Name);
+                    SaveFailure(file, startStatus, startStatus, result);
+                    return false;
+                }
+
                 // The status is compared with a fresh copy from the store to detect changes made
                 // while the post ran. If the status differs, the file is left unsaved and false is
                 // returned.
@@ -80,14 +102,12 @@
                     file.Comment = string.Empty;
                     file.SentDate = DateTime.Now;
 
-                    log.DebugFormat("Hashing file: {0}", file.FileInfo.FullName);
                     // Old hashes are cleared first, so the list ends up holding one hash per
                     // configured algorithm, in configuration order.
                     file.Hash.Clear();
-                    foreach (HashAlgorithms hashAlgorithm in mUsedHashAlgorithms)
+                    foreach (Hash hash in hashes)
                     {
-                        log.DebugFormat("Create hash using algorithm: {0}", hashAlgorithm);
-                        file.Hash.Add(new Hash(hashAlgorithm, file.FileInfo.Hash(hashAlgorithm)));
+                        file.Hash.Add(hash);
                     }
 
                     mDataAdapter.Save(file);
@@ -110,38 +130,35 @@
                 // A dossier that cannot be opened gets a message that depends on whether the
                 // extension is exactly ".es3"; the comparison is case-sensitive.
                 log.ErrorFormat("Error: xsign dossier validation error: {0}", ex);
-                file.Status = FileStatus.Error;
                 result = string.Empty;
                 if (file.FileInfo.Extension == ".es3")
                 {
-                    SaveComment(
-                        file,
+                    SaveFailure(
+                        file, startStatus, FileStatus.Error,
                         string.Format("A(z) {0} állomány nem dosszié vagy valószínűleg sérült, ezért nem sikerült megnyitni e-aktaként.",
                             file.FileInfo.Name));
                 }
                 else
                 {
-                    SaveComment(
-                        file,
+                    SaveFailure(
+                        file, startStatus, FileStatus.Error,
                         string.Format("A(z) {0} állomány nem e-akta dosszié formátumú, vagy sérült.",
                             file.FileInfo.Name));
                 }
             }
             catch (FileValidationException ex)
             {
-                file.Status = FileStatus.Error;
                 log.DebugFormat("Extracting validation result xml. {0}", file.FileInfo.FullName);
                 // The validator's result XML is stored as the comment, prefixed with "VXML=".
                 result = string.Format("VXML={0}", ex.RawXml);
-                SaveComment(file, result);
+                SaveFailure(file, startStatus, FileStatus.Error, result);
             }
             catch (MetadataParseException mpe)
             {
-                file.Status = FileStatus.Error;
                 log.Debug(string.Format("Unable to parse metadata of file {0}", file.FileInfo.Name), mpe);
                 result = string.Format("A(z) {0} állomány metaadatai hibás formátumúak.",
                     file.FileInfo.Name);
-                SaveComment(file, result);
+                SaveFailure(file, startStatus, FileStatus.Error, result);
             }
             finally
             {
@@ -155,7 +172,7 @@
             }
 
             // Reached only after one of the three handled exceptions, each of which has already
-            // set Error and saved a comment.
+            // passed Error and a comment to SaveFailure.
             return false;
         }
 
@@ -179,6 +196,7 @@
                 }
 
                 log.DebugFormat("Begin: SendAFile(file.FileId={0})", file.FileId);
+                FileStatus startStatus = file.Status;
                 try
                 {
                     if (UploadAFile(file, asyncOperation))
@@ -194,8 +212,8 @@
                 catch (Exception ex)
                 {
                     log.Error(string.Format("Error: SendAFile(file.FileId={0})", file.FileId), ex);
-                    // Unhandled failures store only this comment; the status is left as it was.
-                    SaveComment(file, "Sikertelen továbbítás.");
+                    // Unhandled failures add only this comment and leave file.Status alone.
+                    SaveFailure(file, startStatus, file.Status, "Sikertelen továbbítás.");
                 }
                 finally
                 {
@@ -216,11 +234,48 @@
         }
 
         /// <summary>
-        /// Sets the comment and saves the whole metadata, including any status the caller has set.
+        /// Refreshes the FileInfo and returns the size and last write time of the file as one
+        /// comparable text. The size of a missing file is given as -1.
+        /// </summary>
+        private static string GetDiskState(FileMeta file)
+        {
+            file.FileInfo.Refresh();
+            long length = file.FileInfo.Exists ? file.FileInfo.Length : -1;
+            return string.Format("{0}:{1}", length, file.FileInfo.LastWriteTimeUtc.Ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the stored status differs from the one at the start of the upload. If the
+        /// store cannot be read, no change is assumed, so that the failure still gets saved.
+        /// </summary>
+        private bool HasStoredStatusChanged(FileMeta file, FileStatus startStatus)
+        {
+            try
+            {
+                return mDataAdapter.GetFileMeta(file.FileId).Status != startStatus;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Error: GetFileMeta(file.FileId={0})", file.FileId), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and the comment and saves the whole metadata, unless the stored status
+        /// has changed since the start of the upload; then neither file nor store is touched.
         /// A failed save is only logged as a warning, so the caller never sees it.
         /// </summary>
-        private void SaveComment(FileMeta file, string comment)
-        {
+        private void SaveFailure(FileMeta file, FileStatus startStatus, FileStatus newStatus, string comment)
+        {
+            // Compared before file.Status is set, as the adapter may return this same instance.
+            if (HasStoredStatusChanged(file, startStatus))
+            {
+                log.WarnFormat("Failure not saved, status has been changed during upload: file.id={0}", file.FileId);
+                return;
+            }
+
+            file.Status = newStatus;
             file.Comment = comment;
             try
             {
